When the cook-push data is built from the tables, one bad row makes `ShowPanel` throw: an ingredient that is not a known fridge tool, an ingredient repeated within a dish, or a tool ID listed twice. The exception does not name the faulty dish, and some failures leave a cut-off dish list that later calls use silently.

A bad row should cost only itself. Usable dishes should still be pushed, each rejected row should be reported with its table, ID and reason, and a partly built list should never be used. Valid tables must behave as they do now.

The build inside `ShowPanel` has two stages: it fills `dic` with the fridge-area tools and their unlock types, then it turns each dish row into a `CookPushFoodData` by looking every ingredient up in `dic`. Both stages assume perfect table data. The comments already admit it: one says that Add throws if the mushroom key is already there, another that every ingredient must be a key of `dic` or the indexer throws. These tables are presumably maintained by hand, so a typing slip is an ordinary event and deserves better than an unhandled exception.

The exception itself is a poor message. A missing key in `dic[newData.foodIngredients[j]]` gives a `KeyNotFoundException`, and depending on the runtime it may not even say which key. It certainly doesn't say which dish row was being read. Whoever maintains the tables would have to step through the loop to find the row.

What happens afterwards is worse. `_allCookPushFoodDatas` is assigned a new empty list before the dish loop starts, and the loop adds to that field directly. The only test for whether the data is ready is whether the field is null. If row five throws, the field already holds whatever rows one to four produced, so the next call treats the build as finished. From then on every dish after row four is missing and nothing says so.

A failure in the tool stage behaves differently. A repeated tool ID makes `dic.Add` throw before the list is assigned, so the field stays null and each later call that reaches the build throws again. The same kind of data mistake therefore either breaks the feature for good or quietly shortens it, depending on which table it sits in. I want one rule for both: report the row, leave it out, carry on.

Take a dish row `A|C` where `A` is a known tool and `C` is not. Under the present lines `A` is added at `j` = 0, the lookup of `C` throws at `j` = 1, the dish is never added and no later row is read. Under the new lines `BuildFoodData` logs the dish table, the dish ID and that ingredient number 2, `C`, has no usable tool entry. It returns null, and the loop moves on to the next row.

Take `A|B|A` with both names known. Today the third Add on `foodIngredientsGetTypeDic` throws an `ArgumentException`, because `A` is already a key. With the change the row is reported with ingredient 3 as the repeat and is skipped. I considered quietly dropping the repeat and keeping the dish, but that would show a two-ingredient request for a dish the table describes with three. I can't tell which was meant, so leaving the dish out is the honest choice.

I let `BuildFoodData` go through the whole row after the first fault instead of returning at once. A row with two misspelt ingredients then yields two messages, and both can be corrected in one go. The position is part of the text because a stray separator, as in `A||B`, produces an empty name; a message quoting only the name would look blank, while "第2个" points straight at the spot.

A dish whose ingredient cell is empty or null needs its own check. The existing marker for a dish that is never pushed is "空", so a truly empty cell is more likely an omission than a decision. A null cell isn't equal to "空" and probably throws on the separator test that follows; an empty string has no separator and is passed over without a word. Both now get a message and count as skipped. For the empty string the outcome for the player doesn't change, only the log does.

For duplicate tool IDs I keep the first row and report the later one. The check sits ahead of the branches on `ToolGetType`, so a repeated flower-unlocked tool can't reach the price dictionary a second time either, and the type and price always come from the same row. Overwriting with the later row would need care to keep those two in step, and nothing suggests the later row is more right.

The mushroom is a separate case. It is added by hand as default-unlocked, presumably because it isn't normally among the fridge tools. If the table ever does list it there, that isn't a mistake, so I don't report it; I only add the hand-made entry when the key is absent. The table's own unlock type then wins, and if that is the flower type its price has been recorded along with it. With the mushroom absent, the result is the same as today.

The cure for the half-built list is to collect dishes in a local `foodDatas` and assign the field as the last step. If something I haven't foreseen still throws, the field stays null and the next call tries again, which is louder than running on a shortened list. I thought about wrapping the whole build in a try/catch that resets the field, but that would swallow unrelated faults, give up every dish for the sake of one row, and still know nothing about which row was bad.

All row messages go through one small method, `LogTableError`, so they share a prefix that can be searched for and always carry the table class name and the ID. It uses `Log.Info` with a colour, as the line just above the build does, in red. I'd like a proper error level, but whether `Log` offers one with this signature still has to be checked, so I stay with the call I know. After the loop a single line gives the usable and skipped counts, and only when something was skipped, so clean tables log nothing new.

For callers the signature and the meaning of the return value stay as they are. The pot widget tests `ShowPanel(foodType.ToString())` as a condition, and with a bad row it now gets an ordinary true or false where it would have received an exception. A rejected dish can simply never be the one matched. With valid tables the dishes are collected in the same order, so the first match is the same as well.

A test should feed the build a mix of rows: one good dish, one with an unknown ingredient, one with a repeat, one with an empty cell, then another good dish. It should pin down that both good dishes can be pushed, that a second call still sees both, and that each bad row is named in the log. A second case should list a tool ID twice and check that the first type and price hold. If every row is bad the list ends up empty, and whether `OutOfOrder` accepts an empty list on the following call still has to be checked; the present code can already reach that state when the very first usable row throws.

@@ -5,6 +5,8 @@
  * obtained, opens the 2-, 3- or 4-slot panel, and hands over to UpdatePanel. Each later ingredient
  * goes through UpdatePanel, which restarts a timeout of 10; a wrong ingredient, a completed panel
  * or the timeout closes the panel through HidePanel. InitPushData must be called before ShowPanel.
+ * A table row that cannot be used is reported in the log and left out, so it costs only itself and
+ * the remaining dishes can still be pushed.
  */
 using System.Collections.Generic;
 using Hotfix.ChineseCharacter.Table;
@@ -39,6 +41,10 @@
         private GameProxy _gameProxy;
         private HlHouseProxy _houseProxy;
         private ITimeHandler _timeHandler;
+        /// <summary>
+        /// Null until a build has run to its end, so a partly filled list is never used. Dishes
+        /// whose table row is unusable are not in it.
+        /// </summary>
         private List<CookPushFoodData> _allCookPushFoodDatas;
         /// <summary>
         /// This and _unlockFoodIngredients are filled once, on the first build of
@@ -81,7 +87,7 @@
             }
             Log.Info("抽到推送了",Color.green);
             
-            // The tables are read only on this first pass; later calls pass the cached list to
+            // The tables are read until one build has run to its end; later calls pass the cached list to
             // OutOfOrder instead, so the dish matched first can change between calls.
             if (_allCookPushFoodDatas == null)
             {
@@ -100,6 +106,15 @@
                     {
                         if (allFoodIngredient[i].FurnitureArea == HouseFurnitureAreaType.冰箱区.ToString())
                         {
+                            // The first row of an ID wins, so its unlock type and its price always
+                            // come from the same row.
+                            if (dic.ContainsKey(allFoodIngredient[i].ID))
+                            {
+                                LogTableError(nameof(HlSpriteHouseTool), allFoodIngredient[i].ID,
+                                    "ID重复，只使用第一条");
+                                continue;
+                            }
+
                             if (allFoodIngredient[i].ToolGetType == (int)ToolGetType.默认解锁)
                             {
                                 dic.Add(allFoodIngredient[i].ID, ToolGetType.默认解锁);
@@ -116,15 +131,28 @@
                         }
                     }
                 }
-                // Added by hand as default-unlocked; Add throws if the loop already added this
-                // key.
-                dic.Add(FridgeFoodType.厨房_树_蘑菇.ToString(),ToolGetType.默认解锁);
+                // Added by hand as default-unlocked, unless the table lists it itself; then the
+                // unlock type from the table is kept.
+                string mushroom = FridgeFoodType.厨房_树_蘑菇.ToString();
+                if (!dic.ContainsKey(mushroom))
+                {
+                    dic.Add(mushroom,ToolGetType.默认解锁);
+                }
 
                 //检查所有食谱
                 var allbooks = Hotfix.Table.Finder.All<HlSpriteHouseFinishFood>();
-                _allCookPushFoodDatas = new List<CookPushFoodData>();
+                List<CookPushFoodData> foodDatas = new List<CookPushFoodData>();
+                int skippedCount = 0;
                 for (int i = 0; i < allbooks.Count; i++)
                 {
+                    // A dish without ingredients has to say "空"; a blank cell is a mistake.
+                    if (string.IsNullOrEmpty(allbooks[i].FoodIngredients))
+                    {
+                        LogTableError(nameof(HlSpriteHouseFinishFood), allbooks[i].ID, "食材没有填写");
+                        skippedCount++;
+                        continue;
+                    }
+
                     // Entries marked "空" and single-ingredient dishes (no "|") are never pushed.
                     if (allbooks[i].FoodIngredients == "空")
                     {
@@ -137,18 +165,25 @@
                     }
 
                     
-                    CookPushFoodData newData = new CookPushFoodData();
-                    newData.finishFoodName = allbooks[i].ID;
-                    newData.foodIngredients = allbooks[i].FoodIngredients.Split("|");
-                    for (int j = 0; j < newData.foodIngredients.Length; j++)
-                    {
-                        // Every ingredient must be a key of dic or the indexer throws, and a
-                        // repeated ingredient within one dish makes Add throw.
-                        newData.foodIngredientsGetTypeDic.Add(newData.foodIngredients[j], dic[newData.foodIngredients[j]]);
-                    }
-
-                    _allCookPushFoodDatas.Add(newData);
-                }
+                    CookPushFoodData newData = BuildFoodData(allbooks[i].ID,
+                        allbooks[i].FoodIngredients.Split("|"), dic);
+                    if (newData == null)
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
+                    foodDatas.Add(newData);
+                }
+
+                if (skippedCount > 0)
+                {
+                    Log.Info($"推送食谱读取完成，可用：{foodDatas.Count} 跳过：{skippedCount}",Color.red);
+                }
+
+                // Assigned last: if anything above throws, the field stays null and the next call
+                // builds again instead of using a cut-off list.
+                _allCookPushFoodDatas = foodDatas;
 
                 
                 
@@ -201,6 +236,53 @@
             _currentPanel.ShowPanel(_currentCookFoodData.foodIngredients);
             // The ingredient that triggered the panel is marked on it at once.
             return UpdatePanel(foodIngredient);
+        }
+
+        /// <summary>
+        /// Builds the data of one dish, or returns null when its table row cannot be used. Every
+        /// faulty ingredient of the row is reported, not only the first.
+        /// </summary>
+        private CookPushFoodData BuildFoodData(string finishFoodName, string[] foodIngredients,
+            Dictionary<string, ToolGetType> getTypeDic)
+        {
+            CookPushFoodData newData = new CookPushFoodData();
+            newData.finishFoodName = finishFoodName;
+            newData.foodIngredients = foodIngredients;
+
+            bool suc = true;
+            for (int i = 0; i < foodIngredients.Length; i++)
+            {
+                // The position is reported too, because a stray "|" gives an empty name.
+                string ingredient = foodIngredients[i];
+                ToolGetType getType;
+                if (!getTypeDic.TryGetValue(ingredient, out getType))
+                {
+                    LogTableError(nameof(HlSpriteHouseFinishFood), finishFoodName,
+                        $"第{i + 1}个食材“{ingredient}”没有可用的道具配置");
+                    suc = false;
+                    continue;
+                }
+
+                if (newData.foodIngredientsGetTypeDic.ContainsKey(ingredient))
+                {
+                    LogTableError(nameof(HlSpriteHouseFinishFood), finishFoodName,
+                        $"第{i + 1}个食材“{ingredient}”重复");
+                    suc = false;
+                    continue;
+                }
+
+                newData.foodIngredientsGetTypeDic.Add(ingredient, getType);
+            }
+
+            return suc ? newData : null;
+        }
+
+        /// <summary>
+        /// Reports a table row that the push data cannot use, with its table, its ID and the reason.
+        /// </summary>
+        private void LogTableError(string tableName, string id, string reason)
+        {
+            Log.Info($"推送食谱配表错误 表：{tableName} ID：{id} 原因：{reason}",Color.red);
         }
 
         /// <summary>
